What the commission detail page does for each type code is decided in separate places. The cost column width and the serial button are settled when the page is prepared, and the costtotal footer sum is settled in the data source. Nobody can see at a glance what WB, SB, WK or SK means for the page, and adding a code means finding every comparison. We want one place that states the full behaviour of each code, with today's results kept for all of them. A null type should also give an ordinary footer without costtotal, where today it fails.

The page's behaviour depends on a short type code, and three decisions hang on it. In getbase, WB or SB gives a costTotalWidth of "100" and everything else gives "80". A few lines further on, WK or SK is the first condition for seriralBtnVisible. In the data source, AddSummaryItems adds costtotal for WB or WK. Each decision is its own pair of string comparisons, and each pairs the four codes differently.

That pairing is the real difficulty. Width groups the B codes, serial groups the K codes, and the footer groups the W codes. To learn what SB does, I have to evaluate all three conditions in my head, across two classes. Someone adding a fifth code has to know that all three exist. Forgetting one raises no error; the page simply shows the default for that aspect.

So I want the data turned around: one row per code, with the three answers side by side. WB is "100", no serial, costtotal summed. SB is "100", no serial, not summed. WK is "80", serial, summed. SK is "80", serial, not summed. Any other code gets "80", no serial and no costtotal, which is what falls out of the present conditions when none of them match.

The smaller alternative is three named predicates, each wrapping one of the existing comparisons. That would remove the raw strings from the callers, but the reader would still have to combine three conditions to describe a single code, and a new code would still mean touching several of them. A dictionary keyed by code answers the question people actually ask, so I accept a small class, CommissionLineTypeRule, and an import of System.Collections.Generic. The class is internal, since nothing outside the assembly needs it.

The lookup has to match the way the present comparisons behave. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a Dictionary with string keys. A type of "wb" therefore gets the default today and still gets it afterwards. I do not want to trim or upper-case the code, because that would quietly change what some page parameters mean.

The missing type is where the two sides disagree. getbase reads it with GetValue and an empty string as fallback, so an absent code is just another code that matches nothing. AddSummaryItems calls ToString directly on queryParams["type"], which throws a NullReferenceException if that value is null. Whether the indexer returns null for an absent key or does something else of its own is a point I still have to check, but the null value itself is plainly unprotected. Convert.ToString on an object returns an empty string for null, so the footer then lands on the default rule and gets only qty and total. A dictionary lookup with a null key would itself throw, so GetRule sends null and empty codes straight to the default rule.

Two inputs show the effect. For type "SK", the present lines give a width of "80", let the serial button through to its two further conditions, and leave costtotal out of the footer; the SK row holds "80", true, false, so all three results are the same. For a null type in the data source, the present condition fails on ToString before it compares anything, while the new one finds no row, takes the default and skips costtotal.

The serial button needs some care, because the type is only one of its three conditions. Limit.LIMIT_SERIAL_DEAL and AppUtils.CheckCanSerial() stay where they are, in the same order, behind the type condition. CheckCanSerial is therefore still called only for WK and SK, and only when the limit allows it. The rule says whether a code can offer the button at all, not whether this user sees it, and I word the comments to keep those two apart. The context key seriralBtnVisible keeps its odd spelling, since the page markup probably binds to it.

BCommissionLineDataSource is marked Serializable, so I do not want it to hold a rule in a field. That would pull the new class into the serialized state for no gain. AddSummaryItems looks the rule up at the moment it needs it, from the type in queryParams, which also keeps the present timing: the type is read when the summary is built, not when the data source is constructed.

The table is a static field shared by all requests. It is filled once during type initialization and only read after that, which is safe for concurrent readers, and the rule objects have readonly fields and no setters. The comments beside the old conditions spell out the codes, so that knowledge moves to the table, and the file header gains a sentence that points there.

A test should pin the whole table: for WB, SB, WK, SK, an unknown code, "wb", an empty string and null, it should check the width, the serial flag and the costtotal flag. One more case belongs to the data source, with a null type, expecting qty and total in that order and no exception. The serial button is worth a check with the limit off, to show that a WK page still hides it.

@@ -3,9 +3,11 @@
  * into the context. getbase then derives display settings from the page's type code and builds a
  * parameter object for the client. The web method getHaveData runs GP_GetProductDiscFromCommission
  * and reports whether it returned any row. The data source adds a costtotal summary only for types
- * WB and WK.
+ * WB and WK. CommissionLineTypeRule lists, per type code, everything on the page that depends on it:
+ * the cost column width, the serial button and the costtotal summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Galbenia.Web;
@@ -30,16 +32,16 @@
         public void getbase(IHashObject PageParams)
         {
             string type = PageParams.GetValue<string>("type", string.Empty);
+            CommissionLineTypeRule rule = CommissionLineTypeRule.GetRule(type);
             HashObject obj = new HashObject();
             obj["type"] = type;
             obj["showZero"] = 1;
             // getbase also writes btypeall back into the page parameters, as the text 1 or 0.
             PageParams["btypeall"] = UserConfig.BtypeAll ? "1" : "0";
-            // Example: type WB or SB gives a cost column width of 100; any other type gives 80.
-            Context["costTotalWidth"] = (type == "WB" || type == "SB") ? "100" : "80";
-            // The serial button is shown only for types WK or SK, and only when serial handling is
+            Context["costTotalWidth"] = rule.CostTotalWidth;
+            // The serial button is shown only when the type offers it, serial handling is
             // permitted and AppUtils.CheckCanSerial returns true.
-            Context["seriralBtnVisible"] = ((type == "WK" || type == "SK") && Limit.LIMIT_SERIAL_DEAL && AppUtils.CheckCanSerial()) ? true : false;
+            Context["seriralBtnVisible"] = (rule.OffersSerial && Limit.LIMIT_SERIAL_DEAL && AppUtils.CheckCanSerial()) ? true : false;
             obj["startdate"] = SysData.SysStartDate;
             obj["enddate"] = PageParams.GetValue<string>("enddate");
             // ifall is 1 only when PublicManBtyM is 00001 and PublicManBty2M is also 00002;
@@ -62,6 +64,53 @@
             }
             else
             return true;
+        }
+    }
+    // What the commission detail page does for one type code. To support a new code, add a row
+    // in CreateRules; a code without a row gets defaultRule.
+    internal class CommissionLineTypeRule
+    {
+        private static readonly CommissionLineTypeRule defaultRule = new CommissionLineTypeRule("80", false, false);
+        private static readonly Dictionary<string, CommissionLineTypeRule> rules = CreateRules();
+
+        private readonly string costTotalWidth;
+        private readonly bool offersSerial;
+        private readonly bool sumsCostTotal;
+
+        private CommissionLineTypeRule(string costTotalWidth, bool offersSerial, bool sumsCostTotal)
+        {
+            this.costTotalWidth = costTotalWidth;
+            this.offersSerial = offersSerial;
+            this.sumsCostTotal = sumsCostTotal;
+        }
+
+        // Width of the cost column.
+        public string CostTotalWidth { get { return costTotalWidth; } }
+        // Whether the type can show the serial button at all; permission is checked by the page.
+        public bool OffersSerial { get { return offersSerial; } }
+        // Whether the footer sums costtotal.
+        public bool SumsCostTotal { get { return sumsCostTotal; } }
+
+        // Type codes are case-sensitive. A null, empty or unknown code gives the default rule.
+        public static CommissionLineTypeRule GetRule(string type)
+        {
+            CommissionLineTypeRule rule;
+            if (!string.IsNullOrEmpty(type) && rules.TryGetValue(type, out rule))
+            {
+                return rule;
+            }
+            return defaultRule;
+        }
+
+        private static Dictionary<string, CommissionLineTypeRule> CreateRules()
+        {
+            Dictionary<string, CommissionLineTypeRule> result = new Dictionary<string, CommissionLineTypeRule>();
+            // Columns: cost column width, serial button, costtotal summary.
+            result.Add("WB", new CommissionLineTypeRule("100", false, true));
+            result.Add("SB", new CommissionLineTypeRule("100", false, false));
+            result.Add("WK", new CommissionLineTypeRule("80", true, true));
+            result.Add("SK", new CommissionLineTypeRule("80", true, false));
+            return result;
         }
     }
     [Serializable]
@@ -89,7 +138,9 @@
         {
             items.Add("qty");
             items.Add("total");
-            if (queryParams["type"].ToString() == "WB" || queryParams["type"].ToString() == "WK")
+            // Convert.ToString turns a null type into an empty one, which gets the default rule.
+            string type = Convert.ToString(queryParams["type"]);
+            if (CommissionLineTypeRule.GetRule(type).SumsCostTotal)
             {
                 items.Add("costtotal");
             }
